The right-click menu in the structured-text editor and the commands behind it disagree. Go to definition can open two definitions for one word. It also still acts on words for which the menu item is disabled: library or locked POUs, system default DUTs, and the name of the object being edited. Register usage looks up a word read differently from the one that enabled its item. Go to definition, register usage and cross reference all ignore that the caret is inside a comment. Each command should act only on what the menu offers, and go to definition should open at most one definition.

The right-click handler decides which menu items are live, and the Execute methods later decide what happens. Both halves answer the same question, namely what the word at the caret refers to, but they answer it with separate code. That separation is the cause of the problem: the two sets of rules have drifted apart, and the command can do something the menu never offered.

The clearest case is go to definition. UpdateGoToDefinitionEnabled follows a strict order. A function or FB POU other than the current one settles the answer, and the item is enabled only if that POU is neither IsDeltaLib nor ForeverLock. Otherwise a visible DUT can settle it, provided it is not the one being edited, not IsSystemDefault and not IsHidden. Only then does it ask whether the word is a method of the current function. It stops at the first answer.

GoToDefinitionExecute does not stop. It raises GoToPouDefinitionEvent for any function or FB it finds, or GoToDutDefinitionEvent for a DUT, and then runs the method lookup regardless. None of the library, lock, system default or same-name conditions appear there. So the command is both wider than the flag and able to raise two events for one word.

Take a FUNCTION named Calc with a method named Scale, in a project that also has an unlocked, non-library function named Scale. A right-click on Scale finds the function, its name differs from Calc, and the item is enabled. Under the present lines the command raises the POU event for the function Scale and then again for the method Scale, so two definitions are requested. Under the new lines the function Scale is the single target and the event is raised once.

A second example is a variable Pump1 whose type is a locked FB. The flag is false, because ForeverLock is true. The present command, if it runs, still raises the POU event with that FB. Whether it can run while the flag is false depends on how the command is bound, for instance to a keyboard shortcut, and that still has to be checked. The new lookup returns false for Pump1, so nothing is raised whichever way the command is reached.

The way I want to solve this is one lookup, TryGetDefinitionTarget, which carries the existing flag rules and hands back the thing it found: either a POU or a DUT. UpdateGoToDefinitionEnabled becomes its boolean result, and GoToDefinitionExecute raises the event that matches the target. The rules then stand in one place, and an item cannot be enabled for one reason while the command acts for another.

A smaller alternative is to return early from GoToDefinitionExecute when GoToDefinitionEnabled is false. I reject it for two reasons. The flag is computed at the last right-click, so it says nothing reliable about the word at the caret if the caret has moved since. It also leaves the double event untouched, since in the Scale example the flag is true. Storing the words from the right-click has the same staleness problem, so I keep reading the word again when the command runs.

The order inside the lookup deserves care. One could argue that a method of the current function should win over a project function of the same name. The flag already puts the function first, and I keep that, because changing the precedence is a separate decision. For the same reason a locked or library POU still ends the search without falling through to the method check. The existing comparison with the current name also stays as it is, case sensitivity included.

There is a useful consequence when a method is being edited. Suppose the method Init of some function is open and a project function is also called Init. The first step finds the function, but its name equals the current object's name, so the search moves on, replaces the method with its MethodOwner and finds the method Init. The item is enabled today, and the present command raises an event for the function and another for the method. With the shared lookup only the method is opened, which is what the enabling rule arrived at.

The method step changes slightly in form. The flag uses IsMethodExist, while the command uses TryGetMethodByName. The lookup needs the method itself, so it uses the latter for both. The two probably agree for every name. If they ever differ, the item is now enabled only when there is a method to hand to the event.

The words themselves are the other half of the disagreement. The right-click handler leaves both names empty when IsComment is true, while the Execute methods never ask. It also obtains the sequential name from TryGetSequentialVariableName, while GoToRegisterUsageExecute cuts the text at sequentialVariableSplitChars. Those two ways of reading can give different strings, so the address that enabled the item is not necessarily the one the command looks up. I introduce two small readers, one for the single name and one for the sequential name, each with the comment check inside, and let the handler and the three commands use them.

With a comment containing Motor1, a global variable, cross reference shows the effect. Today the item is disabled, yet CrossReferenceExecute reads Motor1 and raises FindAllReferenceEvent with a Global search. With the shared reader it gets an empty string, neither worksheet lookup should match, and no event follows. Outside a comment the single-name reader makes the same call as before, so Motor1 in code is still searched, and the local worksheet still comes first. The handler now asks IsComment once per name instead of once in all, which is a negligible cost for a click.

Passing an empty name to the lookups is not new in itself, since the handler already gives empty strings to every Update method inside a comment. I also keep passing on whatever TryGetSequentialVariableName leaves in its out argument, even when it reports failure, because the flags already work from that value. Nothing in the signatures of the overrides changes, so the ladder editor, which hosts this view model for inline ST, needs no adjustment.

Tests should pin the agreement rather than the individual rules: for a given caret position, the flag is true exactly when the command raises one event, and false when it raises none. The cases worth fixing are the Scale clash, the Init clash seen from inside the method, a variable of a locked FB, a system default DUT, and the name of the POU being edited. For the words, a variable name in a comment should trigger none of the three commands, and register usage should pass the same sequential name to TryGetRegisterUsageAddress that the right-click passed. The file's header comment and the summaries also have to describe the shared reading and lookup, since the old wording covers only the re-reading.

@@ -6,8 +6,9 @@
  * and restarts a 1000 ms timer, and the timer's tick refreshes the online format cache on the UI
  * thread. Each right-click first sets every menu flag to false. It then reads the word at the
  * caret and recomputes each flag from that word. The matching Execute methods read the word at the
- * caret again instead of using the words read at the right-click. Highlighting rules that change
- * their regex trigger a full TextView redraw through the dispatcher.
+ * caret again, through the same readers and lookups that set the flags, so a command acts only on
+ * what the menu would offer for that word. Highlighting rules that change their regex trigger a
+ * full TextView redraw through the dispatcher.
  */
 using System;
 using System.Collections;
@@ -511,19 +512,10 @@
             AddVarToDataTracerEnabled = false;
             AddVarToDataLoggerEnabled = false;
 
-            string varName = string.Empty;
-            string sequentialVarName = string.Empty;
-
-            // Inside a comment both names stay empty, so each Update method receives an empty
-            // string.
-            if (!IsComment(TextEditorView, CurrentOffset, 0))
-            {
-                // The single name extends in both directions from the caret up to
-                // singleVariableSplitChars. The sequential name, used for register usage and the
-                // monitor table, comes from TryGetSequentialVariableName.
-                varName = TextEditorView.TextArea.Document.GetTextbyTwowardUntilStopChar(CurrentOffset, singleVariableSplitChars);
-                TryGetSequentialVariableName(CurrentOffset, out sequentialVarName);
-            }
+            // Inside a comment both names are empty, so each Update method receives an empty
+            // string. The sequential name is used for register usage and the monitor table.
+            string varName = GetSingleVariableNameAtCaret();
+            string sequentialVarName = GetSequentialVariableNameAtCaret();
 
             UpdateAddSymbolEnabled(varName);
             UpdateInvokeFbInstanceEnabled(varName);
@@ -538,6 +530,33 @@
             // The high-speed-counter menu item is added or removed per click from the word and the
             // device's product type, which may be null.
             HighSpeedCounterOperator.AddOrRemoveHIghSpeedCounterMenuItem(varName, DeviceInfoObject?.ProductType);
+        }
+
+        /// <summary>
+        /// Reads the single name at the caret, extended in both directions up to
+        /// singleVariableSplitChars. Inside a comment the result is an empty string.
+        /// </summary>
+        private string GetSingleVariableNameAtCaret()
+        {
+            if (IsComment(TextEditorView, CurrentOffset, 0))
+            {
+                return string.Empty;
+            }
+            return TextEditorView.TextArea.Document.GetTextbyTwowardUntilStopChar(CurrentOffset, singleVariableSplitChars);
+        }
+
+        /// <summary>
+        /// Reads the sequential name at the caret through TryGetSequentialVariableName. Inside a
+        /// comment the result is an empty string.
+        /// </summary>
+        private string GetSequentialVariableNameAtCaret()
+        {
+            string sequentialVarName = string.Empty;
+            if (!IsComment(TextEditorView, CurrentOffset, 0))
+            {
+                TryGetSequentialVariableName(CurrentOffset, out sequentialVarName);
+            }
+            return sequentialVarName;
         }
 
         /// <summary>
@@ -646,12 +665,13 @@
 
         /// <summary>
         /// The sequential word is read again at the caret instead of reusing the one from the
-        /// right-click. The view opens only if an address resolves.
+        /// right-click, but by the same reader that serves the menu flag. The view opens only if an
+        /// address resolves.
         /// </summary>
         protected override void GoToRegisterUsageExecute()
         {
             string targetAddress = string.Empty;
-            string searchcStr = TextEditorView.TextArea.Document.GetTextbyTwowardUntilStopChar(CurrentOffset, sequentialVariableSplitChars);
+            string searchcStr = GetSequentialVariableNameAtCaret();
             string parentName = IsFBInstance ? FbInstance.Name : (pouOrDut as POU)?.Name;
             
             if (VarAddressManager?.TryGetRegisterUsageAddress(parentName, searchcStr, out targetAddress) == true)
@@ -661,28 +681,49 @@
         }
 
         /// <summary>
-        /// Checked in order: a function or FB POU other than the current one enables the command
-        /// unless it is a library POU or locked. Failing that, a visible DUT other than the current
-        /// one enables it unless it is a system default or hidden. A POU matching the current name
-        /// skips the DUT check and goes to the method check, where a method being edited is
-        /// replaced by its owner.
+        /// Enabled exactly when the word leads to a definition that GoToDefinitionExecute would
+        /// open.
         /// </summary>
         private void UpdateGoToDefinitionEnabled(string varName)
         {
+            GoToDefinitionEnabled = TryGetDefinitionTarget(varName, out POU targetPou, out DataType targetDut);
+        }
+
+        /// <summary>
+        /// Finds the one definition that a word leads to. Checked in order: a function or FB POU
+        /// other than the current one is the target unless it is a library POU or locked, in which
+        /// case there is none. Failing that, a visible DUT other than the current one is the target
+        /// unless it is a system default or hidden. A POU matching the current name skips the DUT
+        /// check and goes to the method check, where a method being edited is replaced by its
+        /// owner.
+        /// </summary>
+        /// <param name="varName">Word at the caret</param>
+        /// <param name="targetPou">POU or method to open, null if the target is a DUT or not found.</param>
+        /// <param name="targetDut">DUT to open, null if the target is a POU or not found.</param>
+        /// <returns>true: Find successful. false: Find failed.</returns>
+        private bool TryGetDefinitionTarget(string varName, out POU targetPou, out DataType targetDut)
+        {
+            targetPou = null;
+            targetDut = null;
+
             // 1. 尝试在Variable Table正确定义中搜索,查找成功并且POU不是自身的调用.
             // 2. 尝试在PouManager中定义中搜索,查找成功并且POU不是自身的调用.
             if (TryGetFunctionOrFbPou(varName, out POU retPou))
             {
                 if ((PouOrDut as POU)?.Name?.Equals(retPou.Name) != true)
                 {
-                    GoToDefinitionEnabled = !(retPou.IsDeltaLib || retPou.ForeverLock);
-                    return;
+                    if (retPou.IsDeltaLib || retPou.ForeverLock)
+                    {
+                        return false;
+                    }
+                    targetPou = retPou;
+                    return true;
                 }
             }
             else if (TryGetVisibleDut(varName, out DataType dut) && (PouOrDut as DataType)?.Name?.Equals(dut.Name) != true && !dut.IsSystemDefault && !dut.IsHidden)
             {
-                GoToDefinitionEnabled = true;
-                return;
+                targetDut = dut;
+                return true;
             }
             retPou = PouOrDut as POU;
             // 如果是方法自身,则转换调用方法所属的POU.
@@ -692,13 +733,14 @@
             }
 
             // Variable是方法名称并且自身是函数.
-            if (retPou?.PouType == PouType.FUNCTION && retPou?.MethodManager?.IsMethodExist(varName) == true)
-            {
-                GoToDefinitionEnabled = true;
-                return;
-            }
-
-            GoToDefinitionEnabled = false;
+            Method method = null;
+            if (retPou?.PouType == PouType.FUNCTION && retPou?.MethodManager?.TryGetMethodByName(varName, out method) == true)
+            {
+                targetPou = method;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -804,45 +846,32 @@
         }
         protected override void GoToDefinitionExecute()
         {
-            // Raises the POU event when a function or FB is found, else the DUT event.
-            // Independently of those results, if the current POU or a method's owner is a FUNCTION
-            // with a method named after the word, the method definition event is raised too.
-            string searchcStr = TextEditorView.TextArea.Document.GetTextbyTwowardUntilStopChar(CurrentOffset, singleVariableSplitChars);
-            if (TryGetFunctionOrFbPou(searchcStr, out POU retFunctionOrFbPou))
-            {
-                if (retFunctionOrFbPou != null)
-                {
-                    this.GoToPouDefinitionEvent?.Invoke(retFunctionOrFbPou);
-                }
-            }
-            else if (TryGetVisibleDut(searchcStr, out DataType dut) && dut != null)
-            {
-                this.GoToDutDefinitionEvent?.Invoke(dut);
-            }
-            //Method GotDefinition.
-            retFunctionOrFbPou = PouOrDut as POU;
-            if (retFunctionOrFbPou is Method)
-            {
-                retFunctionOrFbPou = retFunctionOrFbPou.MethodOwner;
-            }
-
-            if (retFunctionOrFbPou?.PouType == PouType.FUNCTION)
-            {
-                Method method = null;
-                if (retFunctionOrFbPou?.MethodManager?.TryGetMethodByName(searchcStr, out method) == true)
-                {
-                    this.GoToPouDefinitionEvent?.Invoke(method);
-                }
+            // The target comes from the lookup that enables the menu item, so at most one event is
+            // raised: the POU event for a function, FB or method, or the DUT event.
+            string searchcStr = GetSingleVariableNameAtCaret();
+            if (!TryGetDefinitionTarget(searchcStr, out POU targetPou, out DataType targetDut))
+            {
+                return;
+            }
+
+            if (targetPou != null)
+            {
+                this.GoToPouDefinitionEvent?.Invoke(targetPou);
+            }
+            else if (targetDut != null)
+            {
+                this.GoToDutDefinitionEvent?.Invoke(targetDut);
             }
         }
 
         /// <summary>
         /// The local worksheet is checked first, so a name defined both locally and globally is
-        /// searched as Local. A word that is neither raises no event.
+        /// searched as Local. A word that is neither raises no event, and a word inside a comment is
+        /// read as empty.
         /// </summary>
         protected override void CrossReferenceExecute()
         {
-            string searchcStr = TextEditorView.TextArea.Document.GetTextbyTwowardUntilStopChar(CurrentOffset, singleVariableSplitChars);
+            string searchcStr = GetSingleVariableNameAtCaret();
             Variable var;
             IFindReplaceInfo findReplaceInfo = null;
 
